When a language database has a File or Group node without a Name attribute, loading stops with a message that says only that a file or group name is missing. In a database with many files, that does not help anyone find the faulty node. The failed load also leaves a nameless entry in the list, which looks like a real file or group with a blank name.

The error should say which node is at fault and, for a group, which file it belongs to. After a failure, only completely read files should remain in the list. Valid databases must load as before.

The Name attribute is mandatory on both levels of the tree, and a missing one aborts the load with a plain Exception. The texts are fixed: "No File name in Lang DB" and "No Group name in Lang DB". Neither says where the problem is, although both loops already know. fileNbr and groupNbr start at 1 and go up after every node that is read, yet the messages don't use them. The information is one step away from the person who has to repair the data.

The second weakness is the order of work inside each loop. A new entry gets an empty name, goes into the list, and only then is the Name attribute looked up. If the lookup fails, the exception leaves the blank entry behind. For a group it goes further: the file that owns it is already in FileLanguageData, holding the groups read so far plus a blank one. I know that the file group code compares an index with FileLanguageData.Count and takes the entry whenever the index is in range. A blank entry would therefore pass as a real one there, if the object is still used after a failed load. Whether any caller does that still has to be checked, but the list should not be misleading either way.

Take a database whose first File is named "Press", with a first Group named "Speed" and a second Group that has no Name. Today the load throws "No Group name in Lang DB", and the list holds one file, "Press", with two groups, "Speed" and an empty string. With the new lines the text is: No Group name in Lang DB: Group node 2 of File node 1 ("Press") has no Name attribute. The list is empty, because "Press" was never read to the end.

Take a second database with a complete first File and a second File that has no Name. Today the text is "No File name in Lang DB" and the list has two entries, the second one blank. Afterwards the text is "No File name in Lang DB: File node 2 has no Name attribute" and the list has only the first file. I keep the old wording as the start of each message, so it stays recognisable and a search for it still matches. Code that compares the whole text for equality would notice the difference, which is part of what is being asked for.

For the list, I add a file only after its name and all of its groups are read. Adding it right after the name would cure the blank file entry, but a failing group would still leave a file with a cut-off group list, and nothing in that entry would show that it is incomplete. Clearing the whole list on failure is another option, but it would throw away files that were read correctly and are in the list today. Keeping the complete ones is the smaller change in behaviour. Within a file, a group likewise goes into its list only once it has a name.

ReadGroups needs the file's number for its message, because group numbers restart at 1 for each file and mean little alone. I pass fileNbr as a parameter. The method is private, so no code outside the class is affected. The file's name is already set on fileLangData when the groups are read, so it can be quoted too. I keep the exception type as it is, so existing handlers catch the same thing. A Name attribute that is present but empty is still accepted, since the check only asks whether the attribute exists.

For valid input nothing changes. Files and groups enter their lists one after another in the order they are read, whether the add comes before or after the name. The comments that describe the blank leftovers become false and have to be rewritten. The comment on the reset in LoadData should also say what the list holds after a failure.

Tests should pin down both messages with their numbers, using a faulty node that isn't the first, so that a counter stuck at 1 is caught. A faulty group in a second file would show that the file number and file name belong together and that the first file survives. Each failure test should also check that the list has no blank or partial entry. One valid database with several files and groups should confirm names and order.

@@ -33,7 +33,9 @@
         //Load and Save Native DSI format.
         public override void LoadData(XmlReaderEx reader)
         {
-            // Reset on every load, so if there is no Files node the list ends up empty.
+            // Reset on every load, so if there is no Files node the list ends up empty. When a
+            // required name is missing the load throws, and the list then holds only the files
+            // that were read completely before that point.
             this.FileLanguageData = new List<DsiFileLanguageDataV2>();
 
             foreach (String readerInfo in reader.ChildNodes)
@@ -51,6 +53,7 @@
         private void ReadFiles(XmlReaderEx reader)
         {
             DsiFileLanguageDataV2 fileLangData;
+            // 1-based position among the File nodes, used to locate a faulty node in errors.
             ushort fileNbr = 1;
 
             foreach (String fileReaderInfo in reader.ChildNodes)
@@ -58,26 +61,30 @@
                 if (reader.Name == XmlFile)
                 {
                     fileLangData = new DsiFileLanguageDataV2();
-                    fileLangData.Name = string.Empty;
                     fileLangData.GroupLanguageData = new List<DsiGroupLanguageDataV2>();
-                    // The entry is added before the name is read, so when the Name attribute is
-                    // missing, the exception leaves an entry named with an empty string in the
-                    // list.
-                    this.FileLanguageData.Add(fileLangData);
 
                     // Name is required for every File, and its absence aborts the load.
                     if (!reader.MoveToAttribute(DsiFileGroupsLanguageDataV2.XmlName))
-                        throw new Exception("No File name in Lang DB");
+                    {
+                        throw new Exception(string.Format(
+                            "No File name in Lang DB: File node {0} has no {1} attribute",
+                            fileNbr, DsiFileGroupsLanguageDataV2.XmlName));
+                    }
                     fileLangData.Name = reader.Value;
 
-                    ReadGroups(reader, fileLangData);
+                    ReadGroups(reader, fileLangData, fileNbr);
+
+                    // The entry is added only after its name and all of its groups are read, so
+                    // a failed load leaves no unnamed or half-read file in the list.
+                    this.FileLanguageData.Add(fileLangData);
 
                     fileNbr++;
                 }
             }
         }
-        private void ReadGroups(XmlReaderEx reader, DsiFileLanguageDataV2 fileLangData)
-        {
+        private void ReadGroups(XmlReaderEx reader, DsiFileLanguageDataV2 fileLangData, ushort fileNbr)
+        {
+            // 1-based position among the Group nodes of this file; it restarts for every file.
             ushort groupNbr = 1;
 
             DsiGroupLanguageDataV2 groupLangData;
@@ -88,14 +95,17 @@
                 {
                     // Groups carry only a name; any child content of a Group node is not read.
                     groupLangData = new DsiGroupLanguageDataV2();
-                    groupLangData.Name = string.Empty;
+
+                    // Same rule for groups: a Group without a Name aborts the load. The error
+                    // names the owning file too, as the group number alone is ambiguous.
+                    if (!reader.MoveToAttribute(DsiFileGroupsLanguageDataV2.XmlName))
+                    {
+                        throw new Exception(string.Format(
+                            "No Group name in Lang DB: Group node {0} of File node {1} (\"{2}\") has no {3} attribute",
+                            groupNbr, fileNbr, fileLangData.Name, DsiFileGroupsLanguageDataV2.XmlName));
+                    }
+                    groupLangData.Name = reader.Value;
                     fileLangData.GroupLanguageData.Add(groupLangData);
-
-                    // Same rule for groups: a Group without a Name throws after its empty-named
-                    // entry has been added.
-                    if (!reader.MoveToAttribute(DsiFileGroupsLanguageDataV2.XmlName))
-                        throw new Exception("No Group name in Lang DB");
-                    groupLangData.Name = reader.Value;
 
                     groupNbr++;
                 }
